The banner wrapper repeats the same boilerplate throughout. Every method that forwards a call to the Java banner object carries its own copy of the check for a missing object, so a new forwarder can easily forget it. In `Init`, the mapping from banner position to plugin number is a long inline switch in which the free position and the fallback separately spell out the same value. Please tidy this so the rule for calls made before `Init` and the position mapping are each easy to find and change. Callers and the plugin must notice no difference.

The forwarding methods here are all the same two statements: return if `webView` is null, then call one Java method by name. `OnDestroy`, `SetMargins`, `SetVisibility`, `IsAdjustAdSize`, `Load`, `Pause`, `Stop`, `AdcOnPause` and `AdcOnResume` each spell that out. That is nine copies of one rule, namely that a call made before `Init` is silently ignored. The only things that differ between them are the Java method name and the arguments.

The cost of those copies is less the typing than what happens on the next change. Someone adding a tenth forwarder has to remember the guard, and leaving it out compiles without complaint and only fails with a null reference when a scene calls it early. If the rule itself ever needs to change, it has to change in nine places that are spread over the class.

The other awkward spot is `Init`. It declares `pos`, runs a switch with four branches of three lines each, and only then makes the call that matters. The branch for `CytedorBannerPositionFree` and the default branch both assign 3, so the same fact is written twice. The indentation of the cases also wanders, which makes it harder to see that two of the four branches are identical.

For the forwarders I want one private method, `CallPlugin`, that takes the Java method name and a `params object[]`, checks `webView` and passes both on. `AndroidJavaObject.Call` already takes its arguments as a `params object[]`, so handing it an existing `object[]` gives it the array in its normal form and does not nest it inside another. Each forwarder then shrinks to a single statement that states only what is particular to it.

I consider a delegate-based helper, something like running an action if the object exists, and reject it. It would need a lambda at every call site, which is noisier than the guard it replaces, and it would hide the Java method name one level deeper. A name plus arguments matches how the calls already read, so the body of `SetVisibility` still says plainly that it sends "SetVisibility" with `v`.

`CanDisplayed` does not fit that helper, because it has to return something when there is no Java object. I could add a generic variant with a fallback parameter, but it would have exactly one user and would be longer than the code it serves. Its guard returning false followed by a call returning a bool is simply a logical and, so I write it as one expression. With a null `webView` the right-hand side is never evaluated and the result is false, as today; otherwise the result is whatever "canDisplayed" returns.

For the position, a small static method, `ToPluginPosition`, gives the mapping a name and lets `Init` read as create the object, then tell it about itself. Header gives 1, footer gives 2, and the free case shares its label with the default and gives 3. I keep the free case written out and do not let it vanish into the default, because the reader should see that free is a deliberate 3 and not an accident of the fallback.

`Init` itself keeps calling `webView.Call` directly. The field is assigned from a constructor just above, so the guard would have nothing to protect there, and routing it through `CallPlugin` would suggest that the first message to the plugin may be skipped. The order of work stays the same too: the Java object is created first, the position is worked out next, and the "Init" call goes out last with the game object's name, the number and `optionalPropertiesType`.

Margins make a good worked example. `SetMargins(5, 1, 10, 7)` currently passes 2, 0, 5 and 3 to the plugin because of integer division. Afterwards the same four divisions are done at the call to `CallPlugin`, the four ints are boxed into the array, and the plugin gets 2, 0, 5 and 3 again. The types matter as much as the values, since the Java signature is resolved from the boxed arguments; they are still ints here, and `v` is still a bool for `SetVisibility` and `IsAdjustAdSize`.

Before `Init`, that same `SetMargins` call returns at the guard now and nothing reaches Java. Under the new shape the divisions and the small argument array happen first and the guard then stops the call. The divisions are by the constant 2 and have no side effects, so the only difference is a short-lived allocation on a path that does nothing. That is not worth a special case.

For positions, `CytedorBannerPositionFooter` gives 2 both before and after. A value cast from an integer that matches none of the named members, say 99, falls to the default today and yields 3; it lands on the shared label afterwards and still yields 3. I do not want to turn that into an exception, because an unmatched value is accepted today and this is meant to be invisible.

The public surface has to stay exactly as it is. The static banner facade in the program drives this component through `Init`, `Load`, `SetMargins`, `SetVisibility`, `Stop`, `Pause`, `Destroy` and the two `Adc` methods, so no name or signature moves. The native side probably also reaches some public methods by name through Unity messaging, which is another reason to add only private methods with names that nothing else uses. One trap to remember for later is that passing a bare null as the only argument to a `params` method gives a null array; none of the present forwarders does that.

Two comments need care. The class header says that most methods return at once if `Init` has not run, which should now point to where that decision is made. The comment in `OnDestroy` explains that a null `webView` is skipped right there, which stops being accurate, although the reason behind it, that Unity runs `OnDestroy` even when `Init` never happened, is still worth keeping. The halving comment in `SetMargins` stays true and stays put.

A test worth having pins the behaviour before `Init`: add the component to a fresh game object, call every forwarder, expect no exception, and expect `CanDisplayed` to be false. That needs no Java at all. The mapping and the forwarded arguments are harder to check away from a device, because `AndroidJavaObject` is created directly inside `Init`; there I would confirm on Android that a header, a footer and a free banner still land where they should and that odd margins still round down. Introducing a seam just to fake the Java object would be a larger design change than this tidy-up calls for.

@@ -2,9 +2,9 @@
  * Wraps an Android Java banner plugin object. Init stores the message callback, creates the Java
  * object by class name and maps the position enum to 1, 2 or 3, with unmatched values also giving
  * 3. It then passes this GameObject's name to the plugin. Most other methods forward one call to
- * the Java object and return at once if Init has not run. Messages from the native side arrive in
- * CallFromCytedorBannerDelegate, which hands them to the stored callback. OnDestroy tells the
- * plugin to destroy itself.
+ * the Java object through CallPlugin, which does nothing if Init has not run. Messages from the
+ * native side arrive in CallFromCytedorBannerDelegate, which hands them to the stored callback.
+ * OnDestroy tells the plugin to destroy itself.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,36 @@
 		}
 	}
 
+	/**
+     * Forwards one call to the Java object. Does nothing if Init has not run.
+     * @param methodName The name of the Java method.
+     * @param args The arguments, passed on unchanged.
+     */
+	private void CallPlugin (string methodName, params object[] args)
+	{
+		if (webView == null) { return; }
+		webView.Call (methodName, args);
+	}
+
+	/**
+     * Maps a banner position to the number that the Java plugin expects.
+     * @param position The position of the banner on the screen.
+     */
+	private static int ToPluginPosition (CytedorBannerPosition position)
+	{
+		switch (position)
+		{
+			case CytedorBannerPosition.CytedorBannerPositionHeader :
+				return 1;
+			case CytedorBannerPosition.CytedorBannerPositionFooter :
+				return 2;
+			// Unmatched values are treated like the free position.
+			case CytedorBannerPosition.CytedorBannerPositionFree :
+			default:
+				return 3;
+		}
+	}
+
     /**
      * @param cb The callback will be called when a message has been sent from the native banner.
      * @param position The position of the banner on the screen.
@@ -44,30 +74,13 @@
 	{
 		callback = cb;
 		webView = new AndroidJavaObject(JAVA_CLASS_NAME);
-		int pos; 
-		switch (position) 
-		{
-	    	case CytedorBannerPosition.CytedorBannerPositionHeader : 
-	    		pos = 1; 
-	    		break;
-		case CytedorBannerPosition.CytedorBannerPositionFooter : 
-    			pos = 2; 
-    			break;
-		case CytedorBannerPosition.CytedorBannerPositionFree : 
-			pos = 3; 
-			break;
-        default:
-            pos = 3;
-            break;
-		}	
-        webView.Call ("Init", gameObject.name, pos, optionalPropertiesType);
+        webView.Call ("Init", gameObject.name, ToPluginPosition (position), optionalPropertiesType);
 	}
 
 
     public void OnDestroy(){
-        // OnDestroy also runs when Init was never called, so a null webView is skipped here.
-        if (this.webView == null) { return; }
-        webView.Call ("Destroy");
+        // OnDestroy also runs when Init was never called. CallPlugin skips the call in that case.
+        CallPlugin ("Destroy");
     }
 
     #region ENCAPSULATE EBALLBANNER NATIVE INTERFACES
@@ -77,38 +90,32 @@
 	}
 	public void SetMargins (int left, int top, int right, int bottom)
 	{
-		if (this.webView == null) { return; }
 		// Each margin is halved with integer division, so odd values round down. For example, 5
 		// becomes 2 and 1 becomes 0.
-		this.webView.Call ("SetMargins", left/2, top/2, right/2, bottom/2);
+		CallPlugin ("SetMargins", left/2, top/2, right/2, bottom/2);
 	}
 	public void SetVisibility (bool v)
 	{
-		if (this.webView == null) { return; }
-		this.webView.Call ("SetVisibility", v);
+		CallPlugin ("SetVisibility", v);
 	}
 
 	public void IsAdjustAdSize (bool v)
 	{
-		if (this.webView == null) { return; }
-		this.webView.Call ("IsAdjustAdSize", v);
+		CallPlugin ("IsAdjustAdSize", v);
 	}
 
 	public void Load ()
-	{	
-		if (this.webView == null) { return; }
-		this.webView.Call ("Load");
+	{
+		CallPlugin ("Load");
 	}
 	public void Pause ()
 	{
-		if (this.webView == null) { return; }
-		this.webView.Call ("Pause");
+		CallPlugin ("Pause");
 	}
 
 	public void Stop ()
 	{
-		if (this.webView == null) { return; }
-		this.webView.Call ("Stop");
+		CallPlugin ("Stop");
 	}
 
 	public void Destroy ()
@@ -120,8 +127,7 @@
 
 	public bool CanDisplayed ()
 	{
-        if (this.webView == null) { return false;}
-        return this.webView.Call<bool> ("canDisplayed");
+        return webView != null && webView.Call<bool> ("canDisplayed");
     }
 
     public Rect BannerRectSize(){
@@ -136,8 +142,7 @@
      */
 	public void AdcOnPause ()
 	{
-		if (this.webView == null) { return; }
-		this.webView.Call ("AdcOnPause");
+		CallPlugin ("AdcOnPause");
 	}
 
 	/**
@@ -145,8 +150,7 @@
      */
 	public void AdcOnResume ()
 	{
-		if (this.webView == null) { return; }
-		this.webView.Call ("AdcOnResume");
+		CallPlugin ("AdcOnResume");
 	}
     
    	public void CallFromCytedorBannerDelegate(string message){
